When a member is split, its shared rigid diaphragm and shared control node relationship are written to every node of the segments. A node in the middle of the member that already belongs to a different diaphragm, or already follows a control node on its own terms, silently loses that assignment. Callers need a way to ask, when they create the transferrer, that such nodes keep what they have, while nodes without an assignment still receive the member's. This must be opt-in: existing callers should compile unchanged and get the same results as today.

The two steps that spread node constraints over a split member work the same way. Once the member's end nodes agree on a diaphragm, the loop over the segment nodes sets `node.Diaphragm` on each one without looking at its present value. The control node step does the same with `ControlNodeID` and the force and moment flags. That suits a node freshly created by the split, which has nothing to lose. It is less suitable for a node that was in the model before, which is probably the case wherever a member is split at a crossing with another one.

Take a member whose ends are both in diaphragm A, split at an inner node that the user placed in diaphragm B. Today the inner node ends up in A, and B is gone with no sign of it. For the relationship step, suppose both ends follow control node C with Fx and Fy checked, and the inner node follows D with only Fz checked. Today the inner node comes out following C, with Fx and Fy checked and Fz unchecked. In a structural model those are different restraints, so the analysis answers a different question from the one that was drawn.

I don't want to change this outright. Some models may rely on the member's constraint winning, and the present result is at least predictable. So it becomes a choice made at construction: a trailing `keepNodeConstraints` parameter that defaults to false. The model host example passes five positional arguments ending in the tolerance, so it still compiles and takes the old path. The other settings already arrive through the constructor into readonly fields, so a settable property would be the odd one out and would allow the behaviour to shift between runs.

One switch covers both steps. I considered one for diaphragms and another for control nodes, but the question a caller asks is the same in both cases: does the node's own constraint outrank the one inherited from the member? Two parameters would mostly be set together. Line supports stay outside the switch, because they are a load path given by the member and not a constraint the node already holds; the parameter's documentation names diaphragms and control node relationships only.

For the diaphragm, the test cannot simply be whether the node already has one. The value being assigned is the instance held in the collection under the same Guid, and part of the step's purpose is to point nodes at that instance. A node already in A through another object should still be redirected. I therefore keep the node's diaphragm only when it is non-null and its Guid differs from the member's. With the option on, the inner node in B stays in B, a node with no diaphragm gets A, and a node in A is reassigned exactly as before.

The relationship needs a slightly wider test, because it consists of a control node plus six flags. An inner node may follow the same control node C but with only Fz checked, and that is as deliberate as following D. So a node counts as having its own relationship when it has a control node and either the Guid or any flag differs from the member's. In that case I skip the node entirely. Mixing its control node with the member's flags, or the reverse, would create a relationship that nobody defined.

A node with no control node always takes the member's relationship, even if some of its flags happen to be set, since flags without a control node describe no relationship to preserve. This relies on `ControlNode` being null for such a node. The step probably depends on that for the member's first node already, but it is worth confirming for nodes that come straight from splitting.

Comparing the six flags is now needed twice: once between the member's two ends and once between a segment node and the member. I move the comparison into a small static helper and have the existing condition call it, keeping the control node ID check in front. The condition evaluates the same pairs in the same order, so which members qualify does not change. Writing the six comparisons out a second time would invite the two lists to drift apart.

There is one consequence to be aware of. If two split members share an inner node and carry different diaphragms, the later transfer wins today. With the option on, the first one wins, because by then the node has an assignment and nothing records whether it came from the user or from an earlier transfer. Distinguishing the two would need extra state on the node, which goes too far for this need, and keeping the first value is consistent with what the option says.

Tests should pin down the default first: an inner node in B becomes A, and one following D follows C. With the option on, the B node stays in B, the D node keeps both D and its lone Fz, and a node on C with different flags keeps those flags. Unconstrained inner nodes must still receive A and C. Finally, a node holding another instance of A with the same Guid should come out referring to the instance in the collection.

@@ -6,7 +6,8 @@
  * tapered sizes, tags and direct analysis attributes. The end-offset and taper steps both take the
  * member's span as the first segment's N1 and the last segment's N2. Diaphragms and control nodes
  * are looked up again by Guid in the collections passed to the constructor, so segments refer to
- * the instances held in those collections.
+ * the instances held in those collections. Both of these steps overwrite what a segment node already
+ * has, unless the transferrer is created with keepNodeConstraints set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
       private readonly Diaphragms m_diaphrams;
       private readonly Nodes m_nodes;
       private readonly double m_tolerance;
+      private readonly bool m_keepNodeConstraints;
       private static Guid m_guid = new Guid("E90F87F2-5A72-43B3-8624-1F18AF6E0A2C");
       /// <summary>
       /// Yields the member's two end nodes, N1 first and then N2.
@@ -174,7 +176,8 @@
          }
       /// <summary>
       /// Applies only when both end nodes of the member have the same diaphragm. If that shared
-      /// diaphragm is null, nothing changes.
+      /// diaphragm is null, nothing changes. When node constraints are kept, a segment node that is
+      /// already in a different diaphragm stays in it.
       /// </summary>
       private void AssignRigidDiaphragm(Member member, IReadOnlyList<Member> segments)
          {
@@ -192,13 +195,42 @@
          diaphragm = m_diaphrams[diaphragm.Guid];
          foreach (var node in EnumerateNodes(segments))
             {
+            // Compared by Guid, so a node holding another instance of the same diaphragm is still
+            // pointed at the one from the collection.
+            if (m_keepNodeConstraints && node.Diaphragm != null && node.Diaphragm.Guid != diaphragm.Guid)
+               {
+               continue;
+               }
             node.Diaphragm = diaphragm;
             }
+         }
+      /// <summary>
+      /// True when both nodes have the same six force and moment flags.
+      /// </summary>
+      private static bool HasSameFlags(Node node1, Node node2)
+         {
+         return node1.IsFxChecked == node2.IsFxChecked &&
+                node1.IsFyChecked == node2.IsFyChecked &&
+                node1.IsFzChecked == node2.IsFzChecked &&
+                node1.IsMxChecked == node2.IsMxChecked &&
+                node1.IsMyChecked == node2.IsMyChecked &&
+                node1.IsMzChecked == node2.IsMzChecked;
+         }
+      /// <summary>
+      /// True when the node already has a control node and its relationship differs from the
+      /// member's, either in the control node or in any of the six flags.
+      /// </summary>
+      private static bool HasOtherRelationship(Node node, Node memberNode, Node controlNode)
+         {
+         var current = node.ControlNode;
+         return current != null &&
+                (current.Guid != controlNode.Guid || !HasSameFlags(node, memberNode));
          }
       /// <summary>
       /// Applies only when both end nodes of the member agree on the control node ID and on all six
       /// force and moment flags. All nodes of the segments then take that control node and those
-      /// flags. If the ends differ, or N1 has no control node, the nodes are left unchanged.
+      /// flags. If the ends differ, or N1 has no control node, the nodes are left unchanged. When
+      /// node constraints are kept, a node with a different relationship keeps all of it.
       /// </summary>
       private void AssignNodeRelationship(Member member, IReadOnlyList<Member> segments)
          {
@@ -211,13 +243,7 @@
               isMY = false,
               isMZ = false;
 
-         if (member.N1.ControlNodeID == member.N2.ControlNodeID &&
-            member.N1.IsFxChecked == member.N2.IsFxChecked &&
-            member.N1.IsFyChecked == member.N2.IsFyChecked &&
-            member.N1.IsFzChecked == member.N2.IsFzChecked &&
-            member.N1.IsMxChecked == member.N2.IsMxChecked &&
-            member.N1.IsMyChecked == member.N2.IsMyChecked &&
-            member.N1.IsMzChecked == member.N2.IsMzChecked)
+         if (member.N1.ControlNodeID == member.N2.ControlNodeID && HasSameFlags(member.N1, member.N2))
             {
             controlNode = member.N1.ControlNode;
             isX = member.N1.IsFxChecked;
@@ -239,6 +265,10 @@
 
          foreach (var node in EnumerateNodes(segments))
             {
+            if (m_keepNodeConstraints && HasOtherRelationship(node, member.N1, controlNode))
+               {
+               continue;
+               }
             node.ControlNodeID = controlNode.ID;
             node.IsFxChecked = isX;
             node.IsFyChecked = isY;
@@ -274,19 +304,23 @@
             }
          }
       /// <summary>
-      /// The tolerance is used only for the tapered-size interpolation.
+      /// The tolerance is used only for the tapered-size interpolation. With keepNodeConstraints,
+      /// segment nodes that already have a different diaphragm or control node relationship keep
+      /// it; by default the member's own replaces it.
       /// </summary>
       public MemberTransferrer(LineSupportTransfer supportTransfer,
                                MemberLocalAxis memberLocalAxis, 
                                Diaphragms diaphragms,
                                Nodes nodes,
-                               double tolerance)
+                               double tolerance,
+                               bool keepNodeConstraints = false)
          {
          m_memberLocalAxis = memberLocalAxis;
          m_supportTransfer = supportTransfer;
          m_diaphrams = diaphragms;
          m_nodes = nodes;
          m_tolerance = tolerance;
+         m_keepNodeConstraints = keepNodeConstraints;
          }
 
       public void Run(MemberData memberData)
